The handover order detail mapping always includes all ten user-defined fields, HD_UDF1 to HD_UDF10. A database whose HANDOVER_ORDER_DETAIL table has only the first few of those columns can't be used with it, because queries and inserts would name columns that aren't there. Whoever creates the mapping should be able to say how many of the fields, counted from HD_UDF1, the table has, from none to all ten. The rest should be neither read nor written. A number outside that range should be rejected at once. Creating the mapping without a number must keep working as it does today.

The present code treats the ten user-defined fields as a fixed part of the model. Each is registered once with a bare Property call, and each is then given its column name in a second call, from HD_UDF1 up to HD_UDF10. Nothing in either place is conditional, and the class offers no way to pass in a choice. Any context that applies this configuration therefore gets all ten columns, whatever the table behind it looks like.

That matters because EF Core names every mapped column when it loads whole entities, and also when it inserts rows. If a table stops at HD_UDF4, loading a handover_order_detail asks for HD_UDF5 and the database refuses the statement, even if the calling code never touches that field. User-defined columns are the part of such a table most likely to differ between installations, so they are a sensible place for a choice. The key, HANDOVER_ID plus LINE_ID, is not, and I leave it alone.

Dropping the Property calls for the unwanted fields is not enough. EF Core discovers public properties by convention, so a field with no explicit call would still be mapped, under its own name. It has to be excluded with Ignore. That gives each field two possible outcomes: either it is a property with a column name, or it is explicitly out of the model. I want that decision made in one place, so a small private helper takes the field's number, its property expression and its column name, and picks the outcome.

For the same reason the first pass should stop registering the ten fields. Calling Property on HD_UDF7 and later calling Ignore on it would make the result depend on how one explicit call overrides another, and it would read as a contradiction. The column pass can do the whole job for these fields, because Property followed by HasColumnName both includes the property and names its column. The bare registration adds no setting of its own, so nothing is lost when all ten are mapped. The comments at the top and beside HD_REMARK then need to say that these fields follow a different route from the others.

The choice is a count and not a list of names. The fields are numbered, and a table with fewer of them most plausibly has the first few. A count also makes the helper's test a single comparison. A table with gaps in the numbering would not be served by this, but supporting one would need a set of numbers and more rules about valid input, which seems too much for a small option. I also keep the property expressions and literal column names in each call: the compiler still checks the properties, and a rename in C# still leaves the column name alone.

The constructor needs care. A single constructor with an optional parameter would let existing source that creates the mapping with no argument compile, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor. Whether the context here registers mappings by scanning or one by one still has to be checked, so I keep a real parameterless constructor that passes ten to the new one. Both styles of registration then get every field, as now. A context that wants fewer has to apply an instance built with its count explicitly.

Taking a count of 4 as an example, HD_UDF4 compares 4 with 4, is within the count, and maps to the column HD_UDF4. HD_UDF5 compares 5 with 4 and is ignored, as are the fields up to HD_UDF10. Under the present lines HD_UDF5 is mapped to HD_UDF5 in every case. With no argument the count is ten, so HD_UDF10 compares 10 with 10 and stays mapped. A count of zero excludes all ten, which is legitimate for a table with no user-defined columns at all.

Values outside 0 to 10 should fail in the constructor. Without a check, 12 would quietly behave like ten and -1 would quietly behave like zero, and either is more likely a configuration mistake than an intention. ArgumentOutOfRangeException with the offending value says so before any model is built. The exception type, and the Func in the helper's signature, need the System namespace, and the expression types need System.Linq.Expressions.

There are consequences a caller of the new option should know. A value assigned to an ignored field is not saved, and a database query that filters on one cannot be translated. EF Core also normally caches one model per context type, so a process that uses the same context type with two different counts would need its model cache key to tell them apart. That belongs to the context, and it only arises for someone who mixes counts.

A test can build a model from each constructor and inspect the entity type. The parameterless one should expose all ten fields with unchanged column names. A count of 4 should find HD_UDF4 and not HD_UDF5, and zero should find none of the ten while HD_REMARK is still present. The values -1 and 11 should both throw. Checking the neighbours of the boundary matters most, since an off-by-one in the comparison would silently lose a column's data.

@@ -2,8 +2,12 @@
  * Configures EF Core storage of handover_order_detail rows in HANDOVER_ORDER_DETAIL, where each
  * row is identified by HANDOVER_ID plus LINE_ID. As in the header mapping, properties are
  * registered first and then each column is named explicitly. Repeated Property calls refer to the
- * same property, so both passes merge. The key values come from the caller, not the database.
+ * same property, so both passes merge. The HD_UDF fields are set up in the second pass only, and
+ * a constructor argument can keep the last of them out of the model. The key values come from
+ * the caller, not the database.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +15,26 @@
 {
     public class handover_order_detailMap : IEntityTypeConfiguration<handover_order_detail>
     {
+        private readonly int _udfCount;
+
+        // Maps all ten HD_UDF fields. This stays a separate constructor because EF Core's
+        // assembly scanning only finds configurations that have one without parameters.
+        public handover_order_detailMap() : this(10)
+        {
+        }
+
+        // Maps only the first udfCount HD_UDF fields, for a table that has fewer of the columns.
+        public handover_order_detailMap(int udfCount)
+        {
+            if (udfCount < 0 || udfCount > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(udfCount), udfCount,
+                    "The number of HD_UDF fields must be from 0 to 10.");
+            }
+
+            _udfCount = udfCount;
+        }
+
         public void Configure(EntityTypeBuilder<handover_order_detail> builder)
         {
             // Primary Key
@@ -37,17 +61,8 @@
             builder.Property(t => t.CASE_ID);
             builder.Property(t => t.HANDOVER_LABEL);
             builder.Property(t => t.SOC_REMARK);
-            // HD_UDF1 to HD_UDF10 and HD_REMARK get no settings beyond inclusion in the model.
-            builder.Property(t => t.HD_UDF1);
-            builder.Property(t => t.HD_UDF2);
-            builder.Property(t => t.HD_UDF3);
-            builder.Property(t => t.HD_UDF4);
-            builder.Property(t => t.HD_UDF5);
-            builder.Property(t => t.HD_UDF6);
-            builder.Property(t => t.HD_UDF7);
-            builder.Property(t => t.HD_UDF8);
-            builder.Property(t => t.HD_UDF9);
-            builder.Property(t => t.HD_UDF10);
+            // HD_UDF1 to HD_UDF10 are left to MapUdf below, which may keep some out of the model.
+            // HD_REMARK gets no settings beyond inclusion in the model.
             builder.Property(t => t.HD_REMARK);
             builder.Property(t => t.IS_EDI_SYNC);
             builder.Property(t => t.CREATED_BY);
@@ -75,16 +90,16 @@
             builder.Property(t => t.TOTAL_ORDER_QTY).HasColumnName("TOTAL_ORDER_QTY");
             builder.Property(t => t.WEIGHT).HasColumnName("WEIGHT");
             builder.Property(t => t.SOC_REMARK).HasColumnName("SOC_REMARK");
-            builder.Property(t => t.HD_UDF1).HasColumnName("HD_UDF1");
-            builder.Property(t => t.HD_UDF2).HasColumnName("HD_UDF2");
-            builder.Property(t => t.HD_UDF3).HasColumnName("HD_UDF3");
-            builder.Property(t => t.HD_UDF4).HasColumnName("HD_UDF4");
-            builder.Property(t => t.HD_UDF5).HasColumnName("HD_UDF5");
-            builder.Property(t => t.HD_UDF6).HasColumnName("HD_UDF6");
-            builder.Property(t => t.HD_UDF7).HasColumnName("HD_UDF7");
-            builder.Property(t => t.HD_UDF8).HasColumnName("HD_UDF8");
-            builder.Property(t => t.HD_UDF9).HasColumnName("HD_UDF9");
-            builder.Property(t => t.HD_UDF10).HasColumnName("HD_UDF10");
+            MapUdf(builder, 1, t => t.HD_UDF1, "HD_UDF1");
+            MapUdf(builder, 2, t => t.HD_UDF2, "HD_UDF2");
+            MapUdf(builder, 3, t => t.HD_UDF3, "HD_UDF3");
+            MapUdf(builder, 4, t => t.HD_UDF4, "HD_UDF4");
+            MapUdf(builder, 5, t => t.HD_UDF5, "HD_UDF5");
+            MapUdf(builder, 6, t => t.HD_UDF6, "HD_UDF6");
+            MapUdf(builder, 7, t => t.HD_UDF7, "HD_UDF7");
+            MapUdf(builder, 8, t => t.HD_UDF8, "HD_UDF8");
+            MapUdf(builder, 9, t => t.HD_UDF9, "HD_UDF9");
+            MapUdf(builder, 10, t => t.HD_UDF10, "HD_UDF10");
             builder.Property(t => t.HD_REMARK).HasColumnName("HD_REMARK");
             builder.Property(t => t.IS_EDI_SYNC).HasColumnName("IS_EDI_SYNC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
@@ -92,5 +107,20 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        // Maps one HD_UDF field, or ignores it when its number is above the configured count.
+        // Without Ignore, convention would still map the field.
+        private void MapUdf<TProperty>(EntityTypeBuilder<handover_order_detail> builder, int number,
+            Expression<Func<handover_order_detail, TProperty>> property, string columnName)
+        {
+            if (number <= _udfCount)
+            {
+                builder.Property(property).HasColumnName(columnName);
+            }
+            else
+            {
+                builder.Ignore(((MemberExpression)property.Body).Member.Name);
+            }
+        }
     }
 }
